A newly added spot light sits directly over its own target, and its height can be brought down to 0. At that point the light and the target are the same point, so the cone has no direction and the result is undefined. A new light should always stay slightly above the layer, including when the layer has no size, while ordinary layers keep their present default height.

InitializeDefaultProperty gives the position and the target the same value, the centre of the layer. The only thing separating the two points of a fresh light is therefore its height, and that property is created with 0 as its lower limit. SpotLight copies the height into the Z of the position before it works with the target, so at height 0 both ends of the cone axis coincide. It then probably normalises the difference, and a vector of length zero cannot be normalised. That arithmetic still has to be checked in the effect, but no sensible direction exists whatever it does.

On a 640 by 360 layer the default light is at (320, 180) with height 320, aimed at (320, 180). Lowering the height to its limit gives an axis of (0, 0, 0) today. With a lower limit of 0.1 the axis at the limit is 0.1 long and still points straight down. The default itself can land in the same hole: for a 0 by 0 layer, half the longer side is 0, so the light starts out without a direction. There the new default is 0.1, while the 640 by 360 layer still gets 320.

I could move the default position away from the target instead, but that changes how every new light looks, and the user can still drag the two points together. A guard in the effect would have to invent a direction for a light that has none. The range of the height is where this class already says which lights are allowed, so a limit just above the layer removes the case for any position and target on it. I choose 0.1 pixel because it is clearly above zero yet so low that a light placed off to the side still grazes the layer almost as it does at 0. A limit of a whole pixel would take away more of the range for no gain.

The default has to respect the same limit, otherwise an empty layer would hand the property a value below its own minimum. I take the larger of half the longer side and the limit, and use one named value, MinimumHeight, for both so they cannot drift apart. Even a 1 by 1 layer has a default of 0.5, so only a layer with practically no size is affected. The visible difference is that a new light can no longer be set to exactly 0. Lights already saved probably carry their own range with them, so I expect them to keep the old limit; that is worth confirming.

A test should initialise a light for a 640 by 360 layer and expect height 320, then initialise one for an empty layer and expect 0.1 rather than 0. It should also try to set the height of a new light to 0 by whatever route the editor uses and expect it to stay at 0.1 or above.

@@ -23,6 +23,13 @@
         private static readonly string ColorName = "カラー";
         private static readonly string PowerName = "強度";
         private static readonly string ConstantName = "角度による減衰なし";
+
+        /// <summary>
+        /// Lowest height of a light above the layer, in pixels. It is above zero because a light
+        /// lying in the layer exactly on its target would have no direction to shine in, and a
+        /// new light does start right over its target.
+        /// </summary>
+        private static readonly double MinimumHeight = 0.1;
 
         /// <summary>
         /// Size of the layer the light is placed on; only the defaults use it.
@@ -101,12 +108,16 @@
         /// <summary>
         /// A white light straight above the centre of the layer, pointing down at it from half
         /// the longer side, with a 30 degree cone, half of it soft, at full strength.
+        /// The light is never lower than MinimumHeight, not even for a layer without a size.
         /// </summary>
         public override void InitializeDefaultProperty()
         {
             PointF center = new PointF(layerSize.Width * 0.5f, layerSize.Height * 0.5f);
+            double height = Math.Max(Math.Max(layerSize.Width, layerSize.Height) * 0.5, MinimumHeight);
+
+            // Position and Target are the same point here, only the height keeps them apart.
             SetProperty(new VertexProperty(PositionName, center, double.MaxValue, double.MinValue));
-            SetProperty(new NumberProperty(HeightName, Math.Max(layerSize.Width, layerSize.Height) * 0.5, double.MaxValue, 0));
+            SetProperty(new NumberProperty(HeightName, height, double.MaxValue, MinimumHeight));
             SetProperty(new VertexProperty(TargetName, center, double.MaxValue, double.MinValue));
             SetProperty(new NumberProperty(AngleName, 30, 180, 0));
             SetProperty(new NumberProperty(SoftnessName, 50, 100, 0));
